A card definition that restricts drawing by TI, or by a count range of needed cards or events, must spell out both bounds; an omitted one counts as zero, so "at least 20" can never be met. Let authors give one bound and leave the other side unlimited.

When inDeckIfTIInRange is set, minTI and maxTI are read with a fallback of 0, and under the InRange operator maxCardsNeeded and maxEventsNeeded fall back to 0 as well. Zero is a real limit here, not an absence of one. A definition with minTI 20 and no maxTI ends up with the range 20 to 0, which no value satisfies. A definition with minCardsNeeded 2 and no maximum ends up as 2 to 0. To say "at least" today, an author has to invent a large number for the other side.

The existing comment already says that the constructor holds wide defaults which the 0 fallback discards. I pass the current property value as the fallback instead, so an omitted bound keeps that default. The first example then loads as 20 to 999 and the second as 2 to 999. A new flag for one-sided ranges would only repeat what leaving out the key already says. The minimum counts keep their fallback of 0, since a count cannot go lower. I also leave the turn range alone: the player code already treats a lastTurn of 0 as having no upper limit, so it is open-ended already. The comment that groups it with the TI range has to be reworded, because the two now differ.

This does change how some existing data loads. A card with only maxTI 40 covers 0 to 40 today and will cover -999 to 40, so negative values start to qualify. A TI range with neither bound goes from exactly 0 to fully open. An InRange condition without a maximum and with a minimum of 0 means "none of these" today and will accept any count. Definitions that rely on that must write the 0 explicitly, and the shipped card data should be checked for it. A second definition load on the same object would keep an earlier bound when the key is absent, where it resets to 0 today; that is probably not something the program does.

Tests should pin down minTI alone, maxTI alone, an InRange condition with only a minimum for both cards and events, and an explicit maximum of 0, which must still load as 0. The range checks themselves are done elsewhere, probably as plain comparisons against these properties, so they should need no change.

@@ -505,12 +505,13 @@
 
             aiDiscardMode = EnumTypes.str2EnumType<CardAIDiscardMode>(ParserUtil.GetString(parser, "aiDiscardMode", ""), CardAIDiscardMode.Neutral);
 
-            // Each range is read only when its flag is set, and a missing bound then becomes 0
-            // rather than the constructor's wide default; the same holds for the turn range below.
+            // Each range is read only when its flag is set. A missing TI bound keeps the
+            // constructor's wide default (-999 or 999), so a definition may limit just one side.
+            // In the turn range below a missing bound becomes 0 instead.
             if (inDeckIfTIInRange)
             {
-                minTI = ParserUtil.GetInt32(parser, "minTI", 0);
-                maxTI = ParserUtil.GetInt32(parser, "maxTI", 0);
+                minTI = ParserUtil.GetInt32(parser, "minTI", minTI);
+                maxTI = ParserUtil.GetInt32(parser, "maxTI", maxTI);
             }
 
             if (inDeckDuringTurnRange)
@@ -531,7 +532,8 @@
                 if(neededCardsOp == ConditionOptionsOperator.InRange)
                 {
                     minCardsNeeded = ParserUtil.GetInt32(parser, "minCardsNeeded", 0);
-                    maxCardsNeeded = ParserUtil.GetInt32(parser, "maxCardsNeeded", 0);
+                    // A missing maximum keeps the wide default (999), meaning "at least the minimum".
+                    maxCardsNeeded = ParserUtil.GetInt32(parser, "maxCardsNeeded", maxCardsNeeded);
                 }
             }
 
@@ -542,7 +544,8 @@
                 if (neededEventsOp == ConditionOptionsOperator.InRange)
                 {
                     minEventsNeeded = ParserUtil.GetInt32(parser, "minEventsNeeded", 0);
-                    maxEventsNeeded = ParserUtil.GetInt32(parser, "maxEventsNeeded", 0);
+                    // As for the cards, a missing maximum keeps the wide default (999).
+                    maxEventsNeeded = ParserUtil.GetInt32(parser, "maxEventsNeeded", maxEventsNeeded);
                 }
             }
 
